An effect can end up storing settings that mean nothing. A cloud copy with a cover aspect ratio of zero overwrites a good local ratio, and a zero or negative duration replaces a real one. A form that leaves quality at Default stores that marker instead of "no quality". Treat such values as missing wherever effects are built, refreshed or sent to the cloud. A cloud update should keep the local duration, and keep the local ratio unless the cover itself changed, when the ratio returns to 1.0. Valid values must behave exactly as today.

The entity already has a notion of "nothing was supplied" for two of its settings. Quality is nullable and the DTO's Default stands for a missing one, and a null Duration means no duration. The doc comment on UpdateCurrentParameters says that a Default quality or a null duration keeps the local value. What the code lacks is the same treatment for values that are present but cannot be meant: a cover aspect ratio of zero, a duration of zero or less, and a Default quality that comes from the form and not from the cloud.

The aspect ratio is the weakest spot. Both the DTO constructor and UpdateCurrentParameters assign newModel.CoverAspectRatio or effectDto.CoverAspectRatio straight to the property. A DTO whose ratio was never filled in probably carries 0, since that is what an unset double holds. The property's own initial value of 1.0 is therefore lost the moment such a DTO arrives, and GetDtoModel then sends the zero back out.

I know that the current-event view model reads the ratio with an "is > 0" check and substitutes 1 otherwise. That confirms a zero is expected to turn up, but it only protects that one reader, and it lets positive infinity through. It also hides a loss: if the entity held a correct ratio before the update, falling back to 1 at display time cannot bring it back. The entity is the place that still has the old value when the bad one arrives, so the decision belongs there.

Take an entity with ratio 1.78 and duration 8, and a cloud DTO for the same cover with ratio 0 and duration 0. Under the present lines the ratio becomes 0 by plain assignment, and the duration becomes 0 because HasValue is true for a zero. With the new lines the ratio stays 1.78 and the duration stays 8. If the DTO carries 0.5625 and 5 instead, both versions store 0.5625 and 5.

Keeping the local ratio is only right while the cover is the same. If the same bad DTO also names a different CoverMediaCloudId, 1.78 describes a picture that is no longer the cover, and keeping it would stretch the new one. In that case I go back to 1.0, which matches what the current-event view model already shows for a zero. So the helper compares the stored cloud id with the incoming one, and it has to run before CoverMediaCloudId is overwritten. That is why the ratio moves to the top of that group of assignments, with a comment explaining the order.

The id comparison is ordinal and treats two nulls as the same cover. An entity whose cover has no cloud id yet, meeting a DTO without one, keeps its ratio. A null meeting a real id counts as a change and gives 1.0. That is slightly pessimistic if the cloud has just assigned an id to the very cover we hold, but the cover push sets CoverMediaCloudId on the entity itself, so the ids probably agree by then. Guessing the other way would risk a wrong shape, which is worse than a neutral one.

For the usable check I want ratio > 0 and not positive infinity. NaN fails the first comparison by itself, and so do zero, negatives and negative infinity. I do not add an upper or lower limit on plausible ratios. Nothing in this code says what the extremes are, and a very wide banner is still a legitimate cover. Rejecting only what cannot be a ratio at all keeps every valid input on its present path.

For duration, anything not greater than zero becomes null. I considered clamping to 1, but that invents a setting nobody chose, while null is already the documented way to say there is no duration. On a cloud update a null then falls into the existing rule and leaves the stored value alone. From the form it clears the duration, which is what the comment on the property promises for UpdateParameters. The assumption to check is that no model uses zero or a negative number as a special marker.

Quality has a different gap. The DTO constructor maps Default to null, but UpdateParameters assigns effect.Quality as it stands, so a form holding Default leaves Default in the entity. The effect view model loads quality with "entity.Quality ?? DefaultQualityFor(entity.ModelType)", and that fallback only fires on null. Today a stored Default is loaded back as Default; with the mapping applied, the model's own default quality is chosen. The DTO that goes out is the same, because GetDtoModel turns null into Default.

I deliberately do not reject quality values outside the known enum members. A cloud that knows a newer quality than this client would then have it silently dropped, and the next upload would send Default in its place. That is data loss in the name of validation. Only Default has an agreed meaning of "none", so only Default is mapped.

GetDtoModel needs the ratio and duration checks as well, even with every incoming path covered. Rows saved earlier may already hold a zero, and the effect view model assigns entity.Duration directly, which bypasses UpdateParameters. Sanitising on the way out means such a value goes to the cloud as 1.0 or null, both of which are values the DTO already carries today. No field or format changes.

The obvious alternative is to put the checks in the property setters. That would catch direct assignments too, but these properties are materialised from the local database, and a setter that alters values would change rows as they are read, probably without anyone noticing. A setter also cannot tell a cloud update from a form save, and the ratio fallback depends on exactly that plus the cover id. Small private helpers called from the conversion methods keep the properties plain and make the rule readable in one place.

One consumer deserves a look before this is merged: the media sync code reads entity.CoverAspectRatio into a local called current, probably to decide whether the ratio needs correcting. If it treats only zero as unknown, it would now see 1.0 or the kept ratio instead. Entities made from the form already start at 1.0, so I expect it copes with that value, but it still has to be checked.

Tests should pin the update cases first: ratio 0, a negative, NaN and positive infinity with an unchanged cover id keep the stored ratio, the same inputs with a changed id give 1.0, and a stored zero with an unchanged id is also repaired to 1.0. Then durations of 0 and -1 keep a stored 8 on a cloud update, become null through UpdateParameters and the DTO constructor, and leave GetDtoModel as null when assigned directly. A form quality of Default should end as null and still go out as Default. Finally, a DTO with ordinary values should pass through unchanged, including when the cover changes.

@@ -29,12 +29,19 @@
 
 		public VideoToAiVideoModelType ModelType { get; set; }
 
+		/// <summary>
+		/// Null means that no quality is chosen. A Default coming from the cloud or from the
+		/// create/edit view model is never copied here: it is stored as null, or ignored when a
+		/// cloud update brings it.
+		/// </summary>
 		public VideoToAiVideoQuality? Quality { get; set; }
 
 		/// <summary>
 		/// A null duration is sent to the cloud as null, and an incoming null leaves the stored
 		/// value in place, so a duration can be cleared through UpdateParameters but not through a
-		/// cloud update.
+		/// cloud update. Zero and negative durations are handled as null in both directions. The
+		/// property itself checks nothing, so a value assigned directly is only corrected when
+		/// GetDtoModel sends it out.
 		/// </summary>
 		public int? Duration { get; set; }
 
@@ -47,10 +54,16 @@
         public MediaType CoverMediaType { get; set; }
 
         /// <summary>
+        /// The ratio of a cover whose real ratio is not known.
+        /// </summary>
+        private const double DefaultCoverAspectRatio = 1.0;
+
+        /// <summary>
         /// Only the DTO constructor and UpdateCurrentParameters set this, so an entity made from
-        /// the view model keeps 1.0 until a cloud update arrives.
-        /// </summary>
-        public double CoverAspectRatio { get; set; } = 1.0;
+        /// the view model keeps 1.0 until a cloud update arrives. Neither of them stores a ratio
+        /// that is zero, negative, infinite or not a number.
+        /// </summary>
+        public double CoverAspectRatio { get; set; } = DefaultCoverAspectRatio;
 
         /// <summary>
         /// No constructor or update method here assigns this or LastTestInputVideoLocalId, so both
@@ -77,14 +90,16 @@
             CoverMediaCloudId = newModel.CoverMediaCloudId;
             SelectedCoverMediaOptionType = newModel.SelectedCoverMediaOptionType;
             CoverMediaType = newModel.CoverMediaType;
-            CoverAspectRatio = newModel.CoverAspectRatio;
+            // There is no earlier local value to keep here, so an unusable ratio becomes the default
+            // and an unusable duration becomes null.
+            CoverAspectRatio = AspectRatioOrDefault(newModel.CoverAspectRatio);
             DefaultId = newModel.DefaultId;
             IsDefault = newModel.IsDefault;
             ModelType = newModel.ModelType;
             // The DTO's Default becomes null here, and GetDtoModel turns null back into Default, so a
             // missing quality survives the round trip.
-            Quality = newModel.Quality == VideoToAiVideoQuality.Default ? null : newModel.Quality;
-            Duration = newModel.Duration;
+            Quality = QualityOrNull(newModel.Quality);
+            Duration = UsableDurationOrNull(newModel.Duration);
         }
 
 		/// <summary>
@@ -119,14 +134,16 @@
                 CoverMediaCloudId = CoverMediaCloudId,
                 SelectedCoverMediaOptionType = SelectedCoverMediaOptionType,
                 CoverMediaType = CoverMediaType,
-                CoverAspectRatio = CoverAspectRatio,
+                // Rows saved earlier and values assigned directly may still hold an unusable ratio or
+                // duration; neither is passed on to the cloud.
+                CoverAspectRatio = AspectRatioOrDefault(CoverAspectRatio),
                 Favorite = Favorite,
                 FavoritedTime = FavoritedTime,
                 IsDefault = IsDefault,
                 DefaultId = DefaultId,
                 ModelType = ModelType,
                 Quality = Quality ?? VideoToAiVideoQuality.Default,
-                Duration = Duration
+                Duration = UsableDurationOrNull(Duration)
             };
         }
 
@@ -143,13 +160,17 @@
             DefaultId = effect.DefaultId;
             IsDefault = effect.IsDefault;
             ModelType = effect.ModelType;
-            Quality = effect.Quality;
-            Duration = effect.Duration;
-        }
-
-        /// <summary>
-        /// Applies a cloud update. A Default quality or a null duration keeps the local value instead
-        /// of clearing it. Local-only ids such as CoverMediaLocalId are left untouched.
+            // The user's choice replaces the stored one even when it amounts to "none", so a Default
+            // quality and a duration of zero or less both clear the setting.
+            Quality = QualityOrNull(effect.Quality);
+            Duration = UsableDurationOrNull(effect.Duration);
+        }
+
+        /// <summary>
+        /// Applies a cloud update. A Default quality, or a duration that is null, zero or negative,
+        /// keeps the local value instead of clearing it. An unusable cover aspect ratio keeps the
+        /// local one while the cover stays the same and becomes 1.0 when the cover changes.
+        /// Local-only ids such as CoverMediaLocalId are left untouched.
         /// </summary>
         public override void UpdateCurrentParameters(VideoToAiVideoDtoModel effectDto)
         {
@@ -159,10 +180,12 @@
             Favorite = effectDto.Favorite;
             FavoritedTime = effectDto.FavoritedTime;
             OwnerUserId = effectDto.UserId;
+            // This has to run before CoverMediaCloudId is overwritten, because the fallback depends
+            // on whether the update brings a different cover.
+            CoverAspectRatio = ResolveIncomingAspectRatio(effectDto.CoverAspectRatio, effectDto.CoverMediaCloudId);
             CoverMediaCloudId = effectDto.CoverMediaCloudId;
             SelectedCoverMediaOptionType = effectDto.SelectedCoverMediaOptionType;
             CoverMediaType = effectDto.CoverMediaType;
-            CoverAspectRatio = effectDto.CoverAspectRatio;
             DefaultId = effectDto.DefaultId;
             IsDefault = effectDto.IsDefault;
             ModelType = effectDto.ModelType;
@@ -172,11 +195,56 @@
             {
                 Quality = effectDto.Quality;
             }
-            if (effectDto.Duration.HasValue)
-            {
-                Duration = effectDto.Duration;
+            int? incomingDuration = UsableDurationOrNull(effectDto.Duration);
+            if (incomingDuration.HasValue)
+            {
+                Duration = incomingDuration;
             }
             IsEditor = effectDto.IsEditor;
+        }
+
+        /// <summary>
+        /// Picks the ratio to hold after a cloud update. A usable incoming ratio always wins.
+        /// Otherwise the stored ratio is kept only if it still describes the same cover.
+        /// </summary>
+        private double ResolveIncomingAspectRatio(double incomingRatio, string? incomingCoverCloudId)
+        {
+            if (IsUsableAspectRatio(incomingRatio))
+            {
+                return incomingRatio;
+            }
+
+            // Two missing ids count as the same cover.
+            bool isSameCover = string.Equals(CoverMediaCloudId, incomingCoverCloudId, StringComparison.Ordinal);
+            return isSameCover ? AspectRatioOrDefault(CoverAspectRatio) : DefaultCoverAspectRatio;
+        }
+
+        private static double AspectRatioOrDefault(double ratio)
+        {
+            return IsUsableAspectRatio(ratio) ? ratio : DefaultCoverAspectRatio;
+        }
+
+        private static bool IsUsableAspectRatio(double ratio)
+        {
+            // NaN fails the first comparison, so only positive infinity needs a check of its own.
+            return ratio > 0 && !double.IsPositiveInfinity(ratio);
+        }
+
+        /// <summary>
+        /// A duration of zero or less cannot be meant as a length, so it counts as not set.
+        /// </summary>
+        private static int? UsableDurationOrNull(int? duration)
+        {
+            return duration > 0 ? duration : null;
+        }
+
+        /// <summary>
+        /// Only Default stands for "no quality". Any other value is kept as it is, even one that
+        /// this client does not know, so that it is not lost on the way back to the cloud.
+        /// </summary>
+        private static VideoToAiVideoQuality? QualityOrNull(VideoToAiVideoQuality? quality)
+        {
+            return quality == VideoToAiVideoQuality.Default ? null : quality;
         }
 
         public bool IsOwnedByUser(string userId)
